A scan reports savings for each supported file type as a whole, but it gives no hint of which extensions those figures come from. The extension passed in with a supported file is simply ignored, so nobody can tell whether Word savings come from old .doc files or from .docx, or which extensions were left out as not selected. For each supported type we want its figures by extension, biggest saving first, and its not-selected files by extension, largest first. Upper and lower case should count as one extension, and files without an extension need an entry too. Existing totals and the unsupported list must stay as they are.

Every entry point that records a file takes an ext argument, but only the unsupported path does anything with it. In Update, a supported file goes to _optimizableTypes[strFileType].UpdateEstimate, then to _supported, and then returns. In OptUpdate the success and failure branches call UpdateOptSuccess and UpdateOptFailure on the type counter, and ext plays no part. OptNotSelectedUpdate also receives ext but updates _notSelectedTypes only by type name. The data needed for a breakdown is already arriving and being dropped.

The counters I need already exist. OptTypeCounter tracks estimates, successes, failures and Reclaimed for a type, and it is built from a display name and a percentage. A breakdown that only held file counts and sizes would answer the less interesting half of the question, because what matters is where the savings are. So each supported extension gets its own OptTypeCounter, fed by the same call as its type counter and built with the percentage that _estimatedReduction gives for that type.

Not-selected files are a separate matter. They go to a plain TypeCounter in _notSelectedTypes and add nothing to any OptTypeCounter. If I put them into the extension counters that hold savings, the parts would no longer match the type they belong to. I keep a second breakdown for them with plain TypeCounters, so each breakdown explains exactly one existing set of type figures.

Both breakdowns are two-level dictionaries: type name on the outside, extension on the inside. The outer keys come from the Keys of _optimizableTypes and _notSelectedTypes, so I add no further list of type names that could drift from the existing ones. This makes the order in the constructor matter, so the two new fields are filled right after _notSelectedTypes, when both sources exist. A type for which no files arrive still has its key, with an empty list behind it.

The alternative the code itself suggests is to let supported files into _unoptimizableTypes, since that is already keyed by extension. That would be wrong: UnOptimizableTypes returns everything in it, so .docx would suddenly show up among the file types that cannot be optimized. A flat dictionary of supported extensions would be simpler than two levels, but it would lose the tie to the type if the same extension were ever reported under two types.

Case needs a decision. The unsupported dictionary compares extensions exactly, so ".XYZ" and ".xyz" are two entries there. For a breakdown meant to be read by people, that split is noise, so supported extensions are lower-cased with ToLowerInvariant before they are used as a key. Lower-casing the key itself, rather than giving the dictionary a case-insensitive comparer, also makes the display name independent of which spelling happens to arrive first. I leave the unsupported list as it is, because its entries are existing results and the request does not cover them.

Null is the case that could break callers. Today a supported file with a null ext works, because nothing looks at it. Using it as a dictionary key would throw ArgumentNullException and turn a harmless call into a failure. The normalizing step therefore maps null to an empty string, and both share the entry named "FileTypeNoExtension". An unsupported file with a null ext already throws ArgumentNullException from Dictionary.Add, after _total and _unsupported have been counted. With TryGetValue it throws the same exception type at the same stage, so that behaviour is unchanged.

The rule for display names, "FileTypeNoExtension" for empty, the leading dot stripped, anything else as it stands, is currently written out in full in both Update and OptUpdate, along with the loop that searches the dictionary. The new breakdowns would need it a third and a fourth time. I would rather have one place for the name and one for finding or creating a plain counter, and let the unsupported paths use them too. The loop compares with ==, which is ordinal, and the default string comparer of the dictionary is ordinal as well, so a direct lookup finds the same entry. The found variable in Update is never set to true, so the check on it falls away with the block it guards.

OptUpdate has a gap I want to follow rather than fill. When optFileSize is 0 and errorCode is NoError, neither branch runs and the type counter does not change; only _total and _supported do. The extension counter is therefore updated inside each branch, next to the type counter, and no entry is created in that case. Creating one would show an extension with nothing in it while its type reports nothing either.

Take three Word files in the optimize pass, all successful: ".docx" from 1000 to 400, ".DOCX" from 500 to 300, and ".doc" from 2000 to 500. Now the Word counter receives all three, for savings of 600, 200 and 1500, and the only thing a caller can read is the combined 2300. Afterwards the Word counter still receives the same three calls, and its breakdown lists "doc" with 1500 followed by "docx" with 800. The two parts add up to the type.

For unsupported files, take ".XYZ" with 10 and ".xyz" with 30. The present code creates two counters named "XYZ" and "xyz", and UnOptimizableTypes returns the one with 30 first. That remains exactly so: the raw extension is still the key, and the sort, ascending by TotalFileSize and then reversed, moves unchanged into a shared method that also orders the not-selected breakdown. In that breakdown the same two spellings, reported for one supported type, give a single "xyz" entry with 40.

The savings breakdown is ordered by Reclaimed, largest first. Equal values will be common, since extensions where nothing was saved probably all sit at 0, and List.Sort gives no guarantee about equal items. I break ties by ordinal comparison of the extension, so the list reads the same every time. The existing size ordering has no tie-break, and I leave it alone so that its output does not shift.

The estimate pass has one caveat. OptTypeCounter probably applies its percentage to whole byte counts, and if it rounds, the extension estimates of a type can differ from the type's own estimate by a few bytes. That still has to be checked there. It does not affect the optimize pass, where the saving is a plain difference of sizes. It is also why the type totals keep their own counters and are not recomputed from the parts.

Tests should pin the Word example with its order and sum, the merging of ".docx" and ".DOCX", and null and empty ext on a supported file sharing one entry. They should check that a failed file reaches its extension counter, that a zero size with NoError creates no entry, and that a not-selected file appears only in the not-selected breakdown. One more should confirm that ".XYZ" and ".xyz" stay apart in the unsupported list, through both Update and OptUnsupportedUpdate. The new figures are offered on this class only; whether the interface it implements should expose them as well is a separate step.

@@ -2,7 +2,9 @@
  * Accumulates per-scan statistics. Every file reported through Update (the estimate pass) or the
  * Opt*Update methods (the optimize pass) is added to a running total. It then goes either to a
  * per-type OptTypeCounter keyed by SupportedFileType name or, for Unknown types, to a
- * per-extension TypeCounter created the first time that extension appears. Failed optimizations
+ * per-extension TypeCounter created the first time that extension appears. Each supported type is
+ * also broken down by extension, once for the files its OptTypeCounter covers and once for the
+ * files that were not selected. Failed optimizations
  * are also tallied under skipped and under a counter keyed by the ErrorCode name, and item
  * counters are kept separately by ItemCounterType name. The fixed-key dictionaries are filled in
  * the constructor, so lookups depend on enum ToString names matching those keys exactly.
@@ -66,6 +68,10 @@
             _exceptionalPaths = new List<string>();
             _unoptimizableTypes = new Dictionary<string, TypeCounter>();
             _notSelectedTypes = createNotSelectedTypes();
+            // Both breakdowns take their type names from the dictionaries created above, so they
+            // must stay after _optimizableTypes and _notSelectedTypes.
+            _optimizableExtensions = createExtensionCounters<OptTypeCounter>(_optimizableTypes.Keys);
+            _notSelectedExtensions = createExtensionCounters<TypeCounter>(_notSelectedTypes.Keys);
             _errorTypes = createErrorTypes();
             _status = ReportStatus.NotDefined;
             _errMsg = null;
@@ -106,7 +112,6 @@
         /// </summary>
         public void Update(SupportedFileType.Type fileType, string ext, ulong fileSize, bool isOptimizable)
         {
-            bool found = false;
             // Every file counts toward the grand total before it is routed, so _total equals
             // supported plus unsupported.
             _total.Update(fileSize);
@@ -122,59 +127,16 @@
                 // When isOptimizable is false, the size moves into that counter's skipped totals
                 // and lowers its estimated reclaim.
                 _optimizableTypes[strFileType].UpdateEstimate(fileSize, isOptimizable);
+                getOptimizableExtension(fileType, ext).UpdateEstimate(fileSize, isOptimizable);
                 _supported.Update(fileSize);
-                // Supported files stop here and never enter the per-extension dictionary.
+                // Supported files stop here and never enter the unoptimizable dictionary.
                 return;
             }
-            if (! found)
-            {
-                // Unsupported files are counted once in _unsupported and once more under their own
-                // extension below.
-                _unsupported.Update(fileSize);
-
-                // Determine if the extension in the unoptimizables dictionary, and
-                // update it.
-                bool inDict = false;
-                // The match uses ordinal, case-sensitive string equality, so ".DOC" and ".doc"
-                // become separate entries.
-                foreach (KeyValuePair<string, TypeCounter> pair in _unoptimizableTypes)
-                {
-                    if (ext == pair.Key)
-                    {
-                        pair.Value.Update(fileSize);
-                        inDict = true;
-                        break;
-                    }
-                }
-
-                // If it wasn't found in the dictionary, sanitize the string for 
-                // presentation and put it in the dictionary
-                if (! inDict)
-                {
-                    // First make sure we have a reasonable "name" for the display name
-                    string newDisplayName = null;
-                    // Display name examples: "" or null become "FileTypeNoExtension", ".xyz"
-                    // becomes "xyz", and "xyz" stays unchanged.
-                    if (string.IsNullOrEmpty(ext))
-                    {
-                        newDisplayName = "FileTypeNoExtension";
-                    }
-                    else if (ext.StartsWith("."))
-                    {
-                        newDisplayName = ext.Substring(1); // Strip off the preceding period (.)
-                    }
-                    else
-                    {
-                        newDisplayName = ext;
-                    }
-
-                    TypeCounter newUnoptimizablesEntry = new TypeCounter(newDisplayName);
-                    newUnoptimizablesEntry.Update(fileSize);
-                    // The raw ext, leading dot included, is the key. An empty ext becomes a real
-                    // key, while Dictionary.Add throws ArgumentNullException for a null one.
-                    _unoptimizableTypes.Add(ext, newUnoptimizablesEntry);
-                }
-            }
+
+            // Unsupported files are counted once in _unsupported and once more under their own
+            // raw extension.
+            _unsupported.Update(fileSize);
+            updateExtension(_unoptimizableTypes, ext, fileSize);
         }
 
         /// <summary>
@@ -263,6 +225,7 @@
             _notSelected.Update(fileSize);
             // Not-selected files count as supported and also as the SupportedNotSelected error.
             _notSelectedTypes[strFileType].Update(fileSize);
+            updateExtension(_notSelectedExtensions[strFileType], normalizeExtension(ext), fileSize);
 
             //notSelect update "other" type
             //Attach with error type
@@ -288,12 +251,14 @@
                 if ((optFileSize > 0) && (errorCode == ErrorCodes.ErrorCode.NoError))
                 {
                     _optimizableTypes[strFileType].UpdateOptSuccess(fileSize, optFileSize);
+                    getOptimizableExtension(fileType, ext).UpdateOptSuccess(fileSize, optFileSize);
                 }
                 else if ( (optFileSize == 0) && (errorCode != ErrorCodes.ErrorCode.NoError) ) 
                 {
                     // Failure: the whole file size goes to the type's skipped bytes, and the file
                     // is still counted once in that type's total.
                     _optimizableTypes[strFileType].UpdateOptFailure(fileSize);
+                    getOptimizableExtension(fileType, ext).UpdateOptFailure(fileSize);
                 }
                 // Supported files are counted here whichever branch ran, including the case where
                 // neither branch matched.
@@ -303,43 +268,7 @@
             {
                 //Handle unsupported file types
                 _unsupported.Update(fileSize);
-
-                // Determine if the extension in the unoptimizables dictionary, and
-                // update it.
-                bool inDict = false;
-                foreach (KeyValuePair<string, TypeCounter> pair in _unoptimizableTypes)
-                {
-                    if (ext == pair.Key)
-                    {
-                        pair.Value.Update(fileSize);
-                        inDict = true;
-                        break;
-                    }
-                }
-
-                // If it wasn't found in the dictionary, sanitize the string for 
-                // presentation and put it in the dictionary
-                if (!inDict)
-                {
-                    // First make sure we have a reasonable "name" for the display name
-                    string newDisplayName = null;
-                    if (string.IsNullOrEmpty(ext))
-                    {
-                        newDisplayName = "FileTypeNoExtension";
-                    }
-                    else if (ext.StartsWith("."))
-                    {
-                        newDisplayName = ext.Substring(1); // Strip off the preceding period (.)
-                    }
-                    else
-                    {
-                        newDisplayName = ext;
-                    }
-
-                    TypeCounter newUnoptimizablesEntry = new TypeCounter(newDisplayName);
-                    newUnoptimizablesEntry.Update(fileSize);
-                    _unoptimizableTypes.Add(ext, newUnoptimizablesEntry);
-                }
+                updateExtension(_unoptimizableTypes, ext, fileSize);
             }
 
             //Handle unsuccessfully optimized file type
@@ -460,24 +389,7 @@
         {
             get
             {
-                List<KeyValuePair<String, TypeCounter>> sortedList =
-                    new List<KeyValuePair<String, TypeCounter>>(_unoptimizableTypes);
-                // Sort from smallest to greatest...
-                sortedList.Sort(delegate(KeyValuePair<String, TypeCounter> firstPair, KeyValuePair<String, TypeCounter> nextPair)
-                {
-                    return firstPair.Value.TotalFileSize.CompareTo(nextPair.Value.TotalFileSize);
-                }
-            );
-                // ...then reverse it
-                sortedList.Reverse();
-
-                List<ITypeCounter> unOptimizableTypes = new List<ITypeCounter>();
-
-                foreach (KeyValuePair<string, TypeCounter> typeCount in sortedList)
-                {
-                    unOptimizableTypes.Add(typeCount.Value);
-                }
-                return unOptimizableTypes;
+                return sortByFileSize(_unoptimizableTypes);
             }
         }
 
@@ -511,6 +423,42 @@
             get
             {
                 return ConcreteToAbstract(_notSelectedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Breaks each supported type down by extension, ordered by Reclaimed from largest to
+        /// smallest. Every type name is present, with an empty list when no file of that type was
+        /// counted. Extensions differing only in case share one counter. The dictionary and its
+        /// lists are new on every read, while the counters inside are live.
+        /// </summary>
+        public IDictionary<string, IList<IOptTypeCounter>> OptimizableExtensions
+        {
+            get
+            {
+                Dictionary<string, IList<IOptTypeCounter>> result = new Dictionary<string, IList<IOptTypeCounter>>();
+                foreach (KeyValuePair<string, Dictionary<string, OptTypeCounter>> pair in _optimizableExtensions)
+                {
+                    result.Add(pair.Key, sortByReclaimed(pair.Value));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same breakdown for the files counted in NotSelectedTypes, ordered by TotalFileSize
+        /// from largest to smallest.
+        /// </summary>
+        public IDictionary<string, IList<ITypeCounter>> NotSelectedExtensions
+        {
+            get
+            {
+                Dictionary<string, IList<ITypeCounter>> result = new Dictionary<string, IList<ITypeCounter>>();
+                foreach (KeyValuePair<string, Dictionary<string, TypeCounter>> pair in _notSelectedExtensions)
+                {
+                    result.Add(pair.Key, sortByFileSize(pair.Value));
+                }
+                return result;
             }
         }
 
@@ -648,6 +596,118 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an empty extension dictionary for each of the given type names.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, TCounter>> createExtensionCounters<TCounter>(IEnumerable<string> typeNames)
+        {
+            Dictionary<string, Dictionary<string, TCounter>> result = new Dictionary<string, Dictionary<string, TCounter>>();
+            foreach (string typeName in typeNames)
+            {
+                result.Add(typeName, new Dictionary<string, TCounter>());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the key for the extension of a supported file: lower case, with null treated as
+        /// no extension. For example, ".DOCX" becomes ".docx".
+        /// </summary>
+        private string normalizeExtension(string ext)
+        {
+            return (ext ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Display name examples: "" or null become "FileTypeNoExtension", ".xyz" becomes "xyz",
+        /// and "xyz" stays unchanged.
+        /// </summary>
+        private string getExtensionDisplayName(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return "FileTypeNoExtension";
+            }
+            if (ext.StartsWith("."))
+            {
+                return ext.Substring(1); // Strip off the preceding period (.)
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// Returns the counter for one extension of a supported type, created on first use with
+        /// the same percentage as the counter of the type itself.
+        /// </summary>
+        private OptTypeCounter getOptimizableExtension(SupportedFileType.Type fileType, string ext)
+        {
+            Dictionary<string, OptTypeCounter> extensions = _optimizableExtensions[fileType.ToString()];
+            string key = normalizeExtension(ext);
+            OptTypeCounter counter;
+            if (!extensions.TryGetValue(key, out counter))
+            {
+                counter = new OptTypeCounter(getExtensionDisplayName(key), _estimatedReduction.GetPercentageReduction(fileType));
+                extensions.Add(key, counter);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Adds the file to the counter stored under ext, created the first time ext appears. The
+        /// key is taken as given, leading dot included, so ".DOC" and ".doc" are separate entries
+        /// unless the caller normalizes them. A null ext throws ArgumentNullException.
+        /// </summary>
+        private void updateExtension(Dictionary<string, TypeCounter> extensions, string ext, ulong fileSize)
+        {
+            TypeCounter counter;
+            if (!extensions.TryGetValue(ext, out counter))
+            {
+                counter = new TypeCounter(getExtensionDisplayName(ext));
+                extensions.Add(ext, counter);
+            }
+            counter.Update(fileSize);
+        }
+
+        private IList<ITypeCounter> sortByFileSize(Dictionary<string, TypeCounter> extensions)
+        {
+            List<KeyValuePair<string, TypeCounter>> sortedList =
+                new List<KeyValuePair<string, TypeCounter>>(extensions);
+            // Sort from smallest to greatest...
+            sortedList.Sort(delegate(KeyValuePair<string, TypeCounter> firstPair, KeyValuePair<string, TypeCounter> nextPair)
+            {
+                return firstPair.Value.TotalFileSize.CompareTo(nextPair.Value.TotalFileSize);
+            });
+            // ...then reverse it
+            sortedList.Reverse();
+
+            List<ITypeCounter> result = new List<ITypeCounter>();
+            foreach (KeyValuePair<string, TypeCounter> pair in sortedList)
+            {
+                result.Add(pair.Value);
+            }
+            return result;
+        }
+
+        private IList<IOptTypeCounter> sortByReclaimed(Dictionary<string, OptTypeCounter> extensions)
+        {
+            List<KeyValuePair<string, OptTypeCounter>> sortedList =
+                new List<KeyValuePair<string, OptTypeCounter>>(extensions);
+            // Greatest saving first. Equal savings are ordered by extension, because List.Sort
+            // alone would leave their order open.
+            sortedList.Sort(delegate(KeyValuePair<string, OptTypeCounter> firstPair, KeyValuePair<string, OptTypeCounter> nextPair)
+            {
+                int order = nextPair.Value.Reclaimed.CompareTo(firstPair.Value.Reclaimed);
+                return (order != 0) ? order : string.CompareOrdinal(firstPair.Key, nextPair.Key);
+            });
+
+            List<IOptTypeCounter> result = new List<IOptTypeCounter>();
+            foreach (KeyValuePair<string, OptTypeCounter> pair in sortedList)
+            {
+                result.Add(pair.Value);
+            }
+            return result;
+        }
+
         private IDictionary<string, IOptTypeCounter> ConcreteToAbstract(IDictionary<string, OptTypeCounter> dict)
         {
             Dictionary<string, IOptTypeCounter> result = new Dictionary<string, IOptTypeCounter>();
@@ -683,9 +743,16 @@
         private List<string> _exceptionalPaths;
         /// <summary>
         /// Keyed by the raw extension and filled lazily. The other dictionaries are keyed by enum
-        /// names and fixed at construction.
+        /// names and fixed at construction, apart from the inner level of the two extension
+        /// breakdowns.
         /// </summary>
         private Dictionary<string, TypeCounter> _unoptimizableTypes;
+        /// <summary>
+        /// The outer key is the type name. The inner key is the lower-case extension, added when a
+        /// file with that extension is first counted.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, OptTypeCounter>> _optimizableExtensions;
+        private Dictionary<string, Dictionary<string, TypeCounter>> _notSelectedExtensions;
         private Dictionary<string, TypeCounter> _notSelectedTypes;
         private Dictionary<string, OptTypeCounter> _optimizableTypes;
         private Dictionary<string, TypeCounter> _errorTypes;
